When the agent's settings cannot be loaded, the failure does not say where the problem is. Malformed JSON surfaces as a bare JsonException without the file name. A server address that is not absolute surfaces as a UriFormatException. An unknown time zone surfaces as TimeZoneNotFoundException. A non-origin address gets one generic sentence. None of them names the machine config or appsettings.json, even though either can supply the value.

Every rejection should become an InvalidDataException that names the setting, the file or built-in default it came from, and what is wrong. The original exception is kept as the inner exception. An address must never be echoed, because it may carry credentials.

Settings.Load reads appsettings.json beside the executable, then the machine config, and picks each value by precedence: machine file, then appsettings, then a hard-coded fallback. Both values that need checking, ApiBaseUrl and OrgTimeZone, are resolved inline with a chain of null-coalescing operators. After that the code no longer knows which source supplied the value. So when validation fails, nothing in the exception can point at the file to fix.

There are four ways Load fails today, and each produces a different, uninformative exception.

The first is malformed JSON. If either file is malformed, or holds a value of the wrong type such as a number for ApiBaseUrl or a string for a policy flag, JsonSerializer.Deserialize inside Read throws JsonException. Its message has a JSON path and a line, but not the file path. Both files have the same shape, so an administrator cannot tell which one is broken.

The second is an address that is not absolute. `new Uri(..., UriKind.Absolute)` throws UriFormatException, for example "Invalid URI: The URI is empty." when a file sets ApiBaseUrl to an empty string. An empty string is non-null, so it wins the precedence and never falls through.

The third is an address that is absolute but not a bare origin. It gets "ApiBaseUrl must be an HTTP or HTTPS origin." That sentence does not say whether the scheme, user information, path, query or fragment is the problem. It also does not say which file supplied the address.

The fourth is a time zone id the system does not know. FindSystemTimeZoneById throws TimeZoneNotFoundException, which again does not say which file the id came from.

The fix is to keep the source next to each value. I add a small Pick helper. It takes the machine value with its path, the appsettings value with its path, and the fallback. It returns a tuple of the winning value and a source label, which is the file path or the phrase "the built-in default". The precedence is the same as the coalescing chain: the first non-null value wins, so an empty string still wins over a lower source. The fallbacks stay the same. Placeholder is still "https://localhost:8000". The zone default is still "Asia/Kolkata", now held in a DefaultZone constant next to Placeholder so both fallbacks sit together. Load keeps reading appsettings first and the machine file second, so when both are malformed, the appsettings error is still the one reported, as it is today.

Validation moves into two internal helpers. They are internal rather than private so tests can call them directly with a chosen source label. The test project probably already reaches internals, since Settings and MachinePolicy are internal.

ParseOrigin uses Uri.TryCreate with UriKind.Absolute, which accepts and rejects the same strings as the constructor but lets me throw my own exception. It then checks the same five conditions as today: scheme, UserInfo, AbsolutePath against "/", Query and Fragment. The first one that fails becomes a short reason. The message deliberately never includes the address itself. An address with user information is exactly the case where echoing it would put a password into a dialog or a report. The source label and the reason are enough to act on.

ResolveZone wraps FindSystemTimeZoneById. It catches TimeZoneNotFoundException and InvalidTimeZoneException and rethrows with the id and its source. The id is not sensitive, and showing it is the quickest way to see a typo.

All four failure kinds converge on InvalidDataException; the address and zone rejections are built by one Rejected helper in the form "{setting} from {source} {problem}.", with any original exception as the inner exception. I choose InvalidDataException rather than a new exception type because the file already throws it for the origin check. That means at least one caller path already handles that type for bad configuration.

Read gets a try/catch around the deserialisation. A JsonException becomes an InvalidDataException whose message names the path. When the exception carries a LineNumber, the message adds the line and byte position, converted from zero-based to one-based. I do not copy the JsonException message or any of the file content into the new message. The position plus the inner exception is enough, and the file may hold more than this record reads. A missing file still yields all-null settings, and a file holding just null still becomes all-null. Only the malformed case changes, and the comment in Read is rewritten to say so.

Here are two examples, old against new. Suppose appsettings.json is absent and the machine config sets ApiBaseUrl to an https address with a "/v1" path. Today Load throws InvalidDataException with "ApiBaseUrl must be an HTTP or HTTPS origin." Afterwards it throws InvalidDataException with "ApiBaseUrl from " followed by the ManagedFiles.MachineConfig path, then " is not an HTTP or HTTPS origin (it has a path)." Now suppose appsettings.json sets OrgTimeZone to "Asia/Kolkatta" and the machine file sets none. Today that is a TimeZoneNotFoundException. Afterwards it is an InvalidDataException reading "OrgTimeZone from " followed by the appsettings.json path, then " names the unknown time zone 'Asia/Kolkatta'.", with the original exception inside. An address like "ftp://host/" yields "(its scheme is not http or https)". A credentialled https origin yields "(it carries user information)", with no user name or password in the text.

Callers will notice the change in exception types. UriFormatException, JsonException, TimeZoneNotFoundException and InvalidTimeZoneException no longer escape Load. The tray application calls Load inside a try/finally that logs startup. Whether something further up catches those specific types still has to be checked. If it does, it needs to catch InvalidDataException instead. DiagnosticLog.Write records the exception type name and HRESULT, with only an HTTP status or MSAL codes added, never the whole message. So the diagnostic log will now show InvalidDataException for every configuration failure, and the file path does not reach the log. That is acceptable, since a path under the user profile contains the account name. The richer text is for whatever surface shows the exception to a person. The file header comment is updated to describe the new failure contract.

Tests should pin several things. ParseOrigin accepts "http://a/" and "HTTPS://a:8443", and each of the five rejection reasons appears for its input. An address with user information produces a message that does not contain the user name or password. An empty string is reported as "is not an absolute URI" and does not fall back. ResolveZone on an unknown id gives InvalidDataException with the id and source in the message, and an inner TimeZoneNotFoundException. The precedence in Pick should be covered too: machine over appsettings, appsettings over the default, and the default labelled as the built-in default.

@@ -1,7 +1,9 @@
 /*
  * Loads the agent's settings from two optional JSON files, the machine config first and the
  * appsettings.json beside the executable second. It checks that the server address is a bare HTTP
- * or HTTPS origin and resolves the organisation time zone. It also carries a machine policy that
+ * or HTTPS origin and resolves the organisation time zone; a rejected file or value becomes an
+ * InvalidDataException naming the setting, the file it came from and what is wrong with it. It
+ * also carries a machine policy that
  * can only switch capture features off. The shared data and log paths under per-user local app
  * data are defined here and used by DiagnosticLog, which appends timestamped lines under a lock,
  * keeps one rotated backup and ignores I/O failures.
@@ -39,41 +41,100 @@
     internal static readonly string Version = Assembly.GetExecutingAssembly().GetName().Version!.ToString(3);
 
     private const string Placeholder = "https://localhost:8000";
+    private const string DefaultZone = "Asia/Kolkata";
+    private const string BuiltInDefault = "the built-in default";
 
     [ExcludeFromCodeCoverage]
     public bool IsPlaceholder => ApiBaseUrl.AbsoluteUri.TrimEnd('/') == Placeholder;
 
     public static Settings Load()
     {
-        var appsettings = Read(Path.Combine(AppContext.BaseDirectory, "appsettings.json"));
+        var appsettingsPath = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
+        var appsettings = Read(appsettingsPath);
         var machine = Read(ManagedFiles.MachineConfig);
-        // The machine file wins over appsettings.json, which wins over the placeholder; a value
-        // that is not an absolute URI throws here.
-        var uri = new Uri(machine.ApiBaseUrl ?? appsettings.ApiBaseUrl ?? Placeholder, UriKind.Absolute);
-        if (!uri.Scheme.Equals("http", StringComparison.OrdinalIgnoreCase)
-            && !uri.Scheme.Equals("https", StringComparison.OrdinalIgnoreCase)
-            || uri.UserInfo.Length > 0 || uri.AbsolutePath != "/" || uri.Query.Length > 0 || uri.Fragment.Length > 0)
-            throw new InvalidDataException("ApiBaseUrl must be an HTTP or HTTPS origin.");
-
-        // An id the system cannot find makes FindSystemTimeZoneById throw, so Load fails rather
-        // than falling back.
-        var zone = TimeZoneInfo.FindSystemTimeZoneById(machine.OrgTimeZone
-            ?? appsettings.OrgTimeZone ?? "Asia/Kolkata");
+        // The machine file wins over appsettings.json, which wins over the built-in default. Each
+        // value keeps the name of the file it came from, so a rejection says which file to fix.
+        var (address, addressSource) = Pick(machine.ApiBaseUrl, ManagedFiles.MachineConfig,
+            appsettings.ApiBaseUrl, appsettingsPath, Placeholder);
+        var uri = ParseOrigin(address, addressSource);
+
+        // An id the system cannot find fails Load rather than falling back to another zone.
+        var (zoneId, zoneSource) = Pick(machine.OrgTimeZone, ManagedFiles.MachineConfig,
+            appsettings.OrgTimeZone, appsettingsPath, DefaultZone);
+        var zone = ResolveZone(zoneId, zoneSource);
         // An all-null policy leaves every config flag as it is.
         return new(uri, zone, machine.Policy ?? new MachinePolicy(null, null, null, null));
     }
 
+    private static (string Value, string Source) Pick(
+        string? machine, string machinePath, string? appsettings, string appsettingsPath, string fallback) =>
+        machine is not null ? (machine, machinePath)
+        : appsettings is not null ? (appsettings, appsettingsPath)
+        : (fallback, BuiltInDefault);
+
+    /// <summary>
+    /// Accepts only a bare HTTP or HTTPS origin. The message names the source and the part that is
+    /// wrong but never repeats the address, which may carry a user name or password.
+    /// </summary>
+    internal static Uri ParseOrigin(string address, string source)
+    {
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var uri))
+            throw Rejected("ApiBaseUrl", source, "is not an absolute URI");
+        string? problem =
+            (!uri.Scheme.Equals("http", StringComparison.OrdinalIgnoreCase)
+             && !uri.Scheme.Equals("https", StringComparison.OrdinalIgnoreCase)) ? "its scheme is not http or https"
+            : uri.UserInfo.Length > 0 ? "it carries user information"
+            : uri.AbsolutePath != "/" ? "it has a path"
+            : uri.Query.Length > 0 ? "it has a query"
+            : uri.Fragment.Length > 0 ? "it has a fragment"
+            : null;
+        if (problem is not null)
+            throw Rejected("ApiBaseUrl", source, $"is not an HTTP or HTTPS origin ({problem})");
+        return uri;
+    }
+
+    /// <summary>
+    /// An id the system cannot find, or whose system data is damaged, is rejected with the id and
+    /// its source; the original exception stays as the inner exception.
+    /// </summary>
+    internal static TimeZoneInfo ResolveZone(string id, string source)
+    {
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(id);
+        }
+        catch (TimeZoneNotFoundException ex)
+        {
+            throw Rejected("OrgTimeZone", source, $"names the unknown time zone '{id}'", ex);
+        }
+        catch (InvalidTimeZoneException ex)
+        {
+            throw Rejected("OrgTimeZone", source, $"names the time zone '{id}', whose system data is invalid", ex);
+        }
+    }
+
     [ExcludeFromCodeCoverage]
     private static FileSettings Read(string path)
     {
-        // A missing file yields all-null settings, so the next source is used; malformed JSON
-        // throws, and a file holding just null also becomes all-null.
+        // A missing file yields all-null settings, so the next source is used, and a file holding
+        // just null also becomes all-null. Malformed JSON, or a value of the wrong type, throws
+        // InvalidDataException naming the file and, when the reader knows it, the position.
         if (!File.Exists(path)) return new();
         var json = File.ReadAllText(path);
-        return JsonSerializer.Deserialize<FileSettings>(json, new JsonSerializerOptions
-        {
-            PropertyNameCaseInsensitive = true,
-        }) ?? new();
+        try
+        {
+            return JsonSerializer.Deserialize<FileSettings>(json, new JsonSerializerOptions
+            {
+                PropertyNameCaseInsensitive = true,
+            }) ?? new();
+        }
+        catch (JsonException ex)
+        {
+            var position = ex.LineNumber is { } line
+                ? $" at line {line + 1}, byte {ex.BytePositionInLine.GetValueOrDefault() + 1}"
+                : "";
+            throw new InvalidDataException($"{path} is not valid settings JSON{position}.", ex);
+        }
     }
 
     /// <summary>
@@ -112,6 +173,10 @@
         if (!install.Exists || install.Attributes.HasFlag(FileAttributes.ReparsePoint)) return;
         File.Delete(Path.Combine(folder, "QuameTro.Agent.exe"));
     }
+
+    private static InvalidDataException Rejected(
+        string setting, string source, string problem, Exception? inner = null) =>
+        new($"{setting} from {source} {problem}.", inner);
 
     /// <summary>
     /// Every parameter defaults to null, so properties absent from the JSON stay null and fall
